When download files are set to be deleted, a download that breaks off also deletes the file, so the server cannot offer it again. Let applications keep files whose download failed while still cleaning up after successful ones. Existing behaviour must remain the default.

The download listener's `fileTransferFailed` logs the event and then always calls `deleteDownloadFileIfRequested`, and its own comment says the file on disk goes even though the transfer did not finish. The only control is `deleteDownloadFiles`, so an application that wants cleanup after delivery must also accept losing the file when a connection drops. If that file was expensive to produce, it has to be produced again before anyone can retry.

Turning `deleteDownloadFiles` off is no real answer, because that flag stands for cleanup of download files in general. Simply never deleting after a failure would leave files behind for applications that rely on today's cleanup. I therefore want a second flag, `deleteFailedDownloadFiles`, which starts as `true` and is checked only in `fileTransferFailed`. It narrows the existing flag and does not replace it: the call still goes through `deleteDownloadFileIfRequested`, so setting the new flag alone never causes a deletion.

Take `deleteDownloadFiles` as `true` and a download of `report.pdf` that fails. Today the file is deleted. With the new flag at its default of `true`, the result is the same. After `setDeleteFailedDownloadFiles(false)`, the failure is still logged, but `report.pdf` stays on disk. If `deleteDownloadFiles` is `false`, the file stays in every case, as it does now. The new flag is read when the failure arrives, so changing it also affects downloads already in progress, which matches how `setDeleteDownloadFiles` describes itself.

A kept file becomes the application's responsibility. If it is still registered when its timeout expires, `deleteDownloadFiles` probably still decides its fate, so I say in the field's comment that only the failure case is covered. The header comment speaks of two delete flags and needs rewording. Tests should pin down a failed download under all four flag combinations, with deletion only when both are `true`, and check that a completed download is still deleted when only the new flag is off.

@@ -6,7 +6,7 @@
  * are taken out again by translateFileIdToFile when parameters are resolved. Returned files are
  * registered by translateFileToFileId so the download service, which shares the same registry, can
  * serve them. Nested listeners log transfer events and delete files after download, failure or
- * registry timeout, according to the two delete flags.
+ * registry timeout, according to the delete flags.
  */
 using de.cyteren.com.rpc.annotation;
 using de.cyteren.com.rpc.common;
@@ -55,6 +55,12 @@
 	private bool deleteUploadFiles;
 
 	/// <summary>
+	/// Narrows deleteDownloadFiles for failed downloads only; completed downloads and registry
+	/// timeouts do not look at it.
+	/// </summary>
+	private bool deleteFailedDownloadFiles = true;
+
+	/// <summary>
 	/// Null when no parameter of the method needs file translation; every use of this field checks
 	/// for null first.
 	/// </summary>
@@ -375,6 +381,17 @@
 		this.deleteDownloadFiles = deleteDownloadFiles;
 	}
 
+	public virtual bool getDeleteFailedDownloadFiles()
+	{
+		return deleteFailedDownloadFiles;
+	}
+
+	public virtual void setDeleteFailedDownloadFiles(bool deleteFailedDownloadFiles)
+	{
+		// Has no effect while deleteDownloadFiles is false; read when a download fails.
+		this.deleteFailedDownloadFiles = deleteFailedDownloadFiles;
+	}
+
 	public virtual bool getDeleteUploadFiles()
 	{
 		return deleteUploadFiles;
@@ -442,9 +459,12 @@
 		{
 			log.info(new StringBuilder().append("File download failded: ").append((object)failedEvent)
 				.toString());
-			// A failed download also deletes the file on disk when the flag is set, even though
-			// the transfer did not finish.
-			deleteDownloadFileIfRequested(failedEvent.getFileTransfer());
+			// A failed download deletes the file on disk only when both deleteDownloadFiles and
+			// deleteFailedDownloadFiles are set.
+			if (outer.deleteFailedDownloadFiles)
+			{
+				deleteDownloadFileIfRequested(failedEvent.getFileTransfer());
+			}
 		}
 
 		[LineNumberTable(new byte[] { 160, 207, 108, 159, 5, 105 })]
